When something else makes the desktop icons visible while they are meant to be hidden, the controller gives up and only announces it. Callers need an opt-in way to keep the icons hidden, so they stay away without the caller stepping in. Default behaviour must not change, and reappearances corrected this way should raise no event.

While the icons should be hidden, a two-second watchdog runs onTimer. As soon as isDesktopIconsHidden is false, onTimer sets _iconsVisible to true, stops the watchdog and raises IconsAppeared. That suits a caller that wants to mirror the desktop, but one that wants the icons to stay away has to react to the event and ask for hiding again. PresentationMode creates a controller and assigns iconsVisible from its own hide flag, so it is a natural candidate for a controller that holds the state by itself.

I add a boolean property, keepIconsHidden, which is false unless someone sets it. When it is true, the tick posts the shell command again and returns before touching _iconsVisible or the timer. The alternative is to let onTimer finish as now and then assign false through the iconsVisible setter, but that would mark the icons visible for a moment and probably raise visibility events for a state the caller never asked for. Posting directly keeps the requested state at false throughout, and the watchdog stays alive for the next reappearance.

The risk is that the command is a toggle, so sending it blindly could show the icons instead of hiding them. If the icon list was never found, _folderView is IntPtr.Zero, and the comment on that field suggests the controller cannot tell the real visibility then; isDesktopIconsHidden probably reports visible on every tick. Without a check, the icons would flip every two seconds. I therefore also require _folderView to be non-zero, and otherwise fall through to the present give-up path. The post is asynchronous, but the next look comes a full interval later, which should normally be enough for the shell to act.

Take _iconsVisible false and a found icon list that becomes visible. Today the tick leaves iconsVisible true, the watchdog stopped and IconsAppeared raised once. With keepIconsHidden true, it posts one command, iconsVisible stays false, the watchdog keeps running and no event is raised; with it false, the result is the same as today. A test should pin down both cases, plus the zero _folderView case with the option on, which must still end in IconsAppeared. The class header describes only the give-up behaviour, so it needs to mention the option as well.

@@ -4,7 +4,8 @@
  * view may sit under Progman or under one of the top-level WorkerW windows, so the constructor
  * searches them in turn. While icons should be hidden, a two-second watchdog checks whether the
  * icon list has become visible again; if it has, it marks the icons visible, stops, and raises
- * IconsAppeared. updateState only adds or removes the login task and does not touch any window.
+ * IconsAppeared, or, when keepIconsHidden is set, hides the icons again and keeps watching.
+ * updateState only adds or removes the login task and does not touch any window.
  */
 using System;
 using System.Windows.Threading;
@@ -85,6 +86,12 @@
         }
 
         // Class propeties
+        /// <summary>
+        /// When true, the watchdog hides reappearing icons again instead of stopping and raising
+        /// IconsAppeared. Has no effect when the icon list was not found. Off by default.
+        /// </summary>
+        public bool keepIconsHidden { get; set; }
+
         public bool iconsVisible {
             get {
                 return _iconsVisible;
@@ -138,10 +145,18 @@
         }
         private void onTimer(object sender, EventArgs e)
         {
-            // The field is set directly rather than through the setter, so no message is posted
-            // and only IconsAppeared is raised, not IconsVisibilityChanged.
             if (!isDesktopIconsHidden)
             {
+                // The command is a toggle, so it is only sent when the icon list is known and
+                // therefore really visible. The watchdog keeps running.
+                if (keepIconsHidden && _folderView != IntPtr.Zero)
+                {
+                    Win32Api.PostMessage(_defView, WM_COMMAND, subCommand, IntPtr.Zero);
+                    return;
+                }
+
+                // The field is set directly rather than through the setter, so no message is posted
+                // and only IconsAppeared is raised, not IconsVisibilityChanged.
                 _iconsVisible = true;
                 stopWatchDog();
                 onIconsAppeared();
